The three Visit overloads in CmsBaseDataToTreeDataVisitor each repeat the same rules by hand: skip a null argument, pass this instance's Id on as the string RootId, and store the resulting nodes in Items. A change to any of these rules has to be made three times, and an overload that gets missed would drift from the others unnoticed. Please have each rule stated once, so that an overload holds only what is particular to its data type. Public members, resulting trees, the taxonomy-only display settings and null handling must all stay as they are.

Each Visit overload does two jobs at once. One is specific to its type: create the matching visitor, let the data object accept it, and for taxonomies switch on ShowItemCounts and ShowTaxonomyItems. The other is identical in all three: do nothing on null, turn Id into a string for RootId, and assign the visitor's Items to this instance's Items. The second job is really a policy of the class as a whole, yet it exists only as three copies that happen to agree. Nothing ties them together, so a different way of deriving the root id, for instance, could easily reach two overloads and miss the third.

I want that policy in one private method, LoadItems, which takes the data object and a function from root id to node collection. It checks the object for null, calls the function with Id.ToString() and assigns the result to Items. Each overload then passes a lambda that builds its own visitor and returns that visitor's nodes. The line count hardly moves, and that is fine: the gain is that the null rule, the id conversion and the assignment each have a single home, while the lambdas contain only work that depends on the type.

The tempting alternative is a generic method that creates the visitor itself and sets RootId and Items on it. That needs a common base class or interface carrying RootId, Items and a suitable Accept, and I would have to check whether MenuBaseDataVisitor, FolderDataVisitor and TaxonomyDataVisitor share one. Going through dynamic would avoid the question, but it would swap compile-time checks for runtime binding in code that is statically typed today. With a delegate, every Accept call keeps the static types it has now, so the same method is chosen, and the compiler still verifies that each visitor's Items fits the node collection type.

The name of the shared method matters. The Accept extension selects a Visit overload from the object's runtime type, so I do not want another method called Visit that takes a plain object anywhere near that selection. A private method with a different name leaves the set of overloads exactly as it is. Taking the argument as object does turn the null test into a plain reference comparison; that would matter only if one of the data classes overloaded the inequality operator, which is probably not the case for data objects like these.

Take an instance with Id 42 and a folder. At present the folder overload sets RootId to "42", lets the folder accept the visitor and stores the visitor's Items. Afterwards LoadItems hands "42" to the lambda, the lambda sets the same RootId and makes the same Accept call, and the returned collection lands in Items. Now take a null folder on an instance whose Items already holds a collection. Today the if skips everything and the collection survives; afterwards the lambda is never invoked and the collection survives just the same. If Accept throws, Items is left untouched in both versions, because the assignment comes last.

Callers have nothing to adapt. Existing code creates the visitor, sets Id from a model and copies Items back into that model, and all of those members keep their names and types. Func does require the System namespace to be imported. The comment at the top of the file also needs rewording, since it credits each overload with handing over the id and filling Items, and those steps move into the shared method. The remark about the taxonomy settings stays true and stays next to them.

Tests should pin the shared rules once per overload. For menu, folder and taxonomy data, a visitor with a known Id should yield a tree rooted at that id, and a null argument should leave a previously assigned Items as the very same reference. One further taxonomy case should confirm that item counts and taxonomy items still appear, because those two settings belong to that overload alone and must not leak into the common path or get lost on the way.

@@ -1,9 +1,11 @@
 /*
  * Turns a CMS data object into tree nodes. The Accept extension picks the Visit overload that
- * matches the object's runtime type. Each overload builds a visitor for that type and gives it
- * this instance's Id as a string RootId. It then lets the data object accept that visitor and
- * copies the visitor's Items into Items. A null argument leaves Items as it was.
+ * matches the object's runtime type. Each overload only says how to build a visitor for that type,
+ * have the data object accept it and return the visitor's Items. LoadItems supplies this instance's
+ * Id as the string RootId and stores the result in Items. A null argument leaves Items as it was.
  */
+using System;
+
 namespace Jallavik.Cms.Framework.UI.Controls.ZenteTo.Widgets
 {
     public class CmsBaseDataToTreeDataVisitor : ICmsBaseDataToTreeDataVisitor
@@ -14,41 +16,50 @@
 
         public void Visit(Jallavik.Cms.Organization.MenuBaseData menuBaseData)
         {
-            if (menuBaseData != null)
+            LoadItems(menuBaseData, rootId =>
             {
                 MenuBaseDataVisitor visitor = new MenuBaseDataVisitor();
-                visitor.RootId = Id.ToString();
+                visitor.RootId = rootId;
                 menuBaseData.Accept(visitor);
 
-                Items = visitor.Items;
-            }
+                return visitor.Items;
+            });
         }
 
         public void Visit(Jallavik.Cms.FolderData folderData)
         {
-            if (folderData != null) {
+            LoadItems(folderData, rootId =>
+            {
                 FolderDataVisitor visitor = new FolderDataVisitor();
-                visitor.RootId = Id.ToString();
+                visitor.RootId = rootId;
                 folderData.Accept(visitor);
 
-                Items = visitor.Items;
-            }
+                return visitor.Items;
+            });
         }
 
         public void Visit(TaxonomyData taxonomyData)
         {
-            if (taxonomyData != null)
+            LoadItems(taxonomyData, rootId =>
             {
                 TaxonomyDataVisitor visitor = new TaxonomyDataVisitor();
 
-                visitor.RootId = Id.ToString();
+                visitor.RootId = rootId;
                 // Only the taxonomy visitor is asked to show item counts and taxonomy items.
                 visitor.ShowItemCounts = true;
                 visitor.ShowTaxonomyItems = true;
 
                 taxonomyData.Accept(visitor);
 
-                Items = visitor.Items;
+                return visitor.Items;
+            });
+        }
+
+        private void LoadItems(object data, Func<string, UI.Tree.TreeNodeCollection> buildItems)
+        {
+            if (data != null)
+            {
+                Items = buildItems(Id.ToString());
             }
         }
     }
